The sprite deed screen only ever offers one growth card: the first deed-type row in the equipment table. Any further deed cards in the table can be neither seen nor bought here, and nothing hints that they exist. Please let players go through all of them by tapping the name of the card on offer, wrapping from the last to the first, with the position shown beside the name (such as 1/2). Buying must ask for the card on screen. Every opening starts on the first card, and a table with a single deed card should look and behave as it does today.

Init walks the equipment list, and at the first row whose type is GoodsConst.EquipType.DeedSprite it assigns cardId, fills lab_name and lab_desc, sets the item icon and breaks. The comment above the loop admits the consequence: later rows of that type are never offered. As long as the table holds one deed card this costs nothing, but a second one added to the data stays unreachable from this screen.

The buy side is already almost ready for more than one card. The btn_buy handler reads cardId at click time and hands it to SpriteDeedControl's Buy, so the request already carries an id and needs no new form. What is missing is a way for cardId to change after Init, together with the labels and icon that describe it. If those always move together, the player buys what is on screen.

So I split the present loop body in two. Init only gathers the matching rows into deedCards, in the order the list gives them, and a separate ShowCard draws one row and assigns cardId. Keeping the drawing and the id in one method is the point of the split: there is no path on which the name shows one card and the buy button asks for another. Order matters as well, because the first row has to remain the one a player meets first.

For the control itself, the obvious design is a pair of arrow buttons looked up with FindInChild like btn_buy and btn_close. That would need new nodes in the SpriteDeedView asset bundle, and this code would then depend on a bundle that has them. Making the existing name label tappable avoids that dependency. UIEventListener and NGUITools belong to NGUI, which the screen already uses through UILabel. I leave the icon alone, since ItemContainer probably has click behaviour of its own and I don't want to override it.

A label with no collider receives no taps, so ShowCard calls NGUITools.AddWidgetCollider on the label's object. It does so after the text is set and on every change of card, because the names differ in width and the tap area should fit the one displayed. The listener itself is attached once in Init, and only if there are at least two cards. Whether the label sits clear of other tappable widgets in the prefab still has to be checked on a device.

Players also need a sign that there is something to step through. With several cards I append the position to the name, as in " (1/2)". That is digits and punctuation only, so it needs no new LanguageManager entry and reads the same in every language. With one card nothing is appended and no collider is added, so that case keeps its plain name.

Take a table with two deed rows, ids 5001 named "A" and 5002 named "B". Under the present lines the loop stops at 5001, lab_name reads "A", and btn_buy always asks for 5001. Under the new lines the screen opens with "A (1/2)" and cardId 5001. One tap computes (0 + 1) % 2, which is 1, so it shows "B (2/2)" and btn_buy asks for 5002. A second tap computes (1 + 1) % 2, which is 0, and "A (1/2)" is back. With only the 5001 row, both versions show "A" and buy 5001.

The empty table deserves a look too. Today, if no row matches, the loop assigns nothing: the labels keep whatever the prefab holds and cardId stays at its default of 0. ShowCard returns early when deedCards is empty, which gives the same result. ShowNextCard divides by deedCards.Count, but it is reachable only through the listener, and that is attached only when the count is above one, so the remainder never sees a zero.

There is a choice about where a new opening starts. The main view's deed button and the guide both open this screen through Singleton<SpriteDeedView>.Instance.OpenView() with no argument, so neither can say which card it wants. Both get the first card today, and I keep that by calling ShowCard(0) in HandleAfterOpenView. Remembering the last card browsed would make the guide's result depend on what the player did earlier. It also means Init no longer has to draw the card, since each open does.

The server reply must not disturb browsing. The info requested on opening can arrive after the player has already stepped to another card. The reply is redrawn by way of ShowState, which works from the model, so I keep ShowCard out of it: the selection changes only on opening or on a tap. The header comment, the class summary and the remarks in Init describe a single offered card, so they have to be brought into line. One thing remains to be confirmed outside this class: that the server accepts a purchase of the later deed ids. The request already names the id, so it probably does.

A test, or a careful manual pass, should pin down a few things. With two deed rows, name, description, icon and the id passed to Buy should agree after each tap, and the tap after the last card should land on the first. Closing on the second card and reopening should show the first. A reply arriving while the second card is shown should leave it there. With one row, the name should carry no position and a tap on it should do nothing; with none, opening should not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the deed screen once in Init and redraws its text from SpriteDeedDModel. Init looks up
- * the labels and buttons, then fills the offered card from the equipment table. Each open first
- * draws whatever the model already holds and then asks the server again. The reply reaches the
- * view through the model's dataUpdated event, which is registered only while the view is open.
+ * the labels and buttons, then collects the cards on offer from the equipment table. Each open
+ * starts on the first of them, draws whatever the model already holds and then asks the server
+ * again. The reply reaches the view through the model's dataUpdated event, which is registered
+ * only while the view is open.
  */
+using System.Collections.Generic;
 using com.game.consts;
 using com.game.data;
 using com.game.manager;
@@ -15,7 +17,8 @@
 /// The sprite deed screen, opened by the main view's deed button: when the deed activity ends,
 /// the growth card held and till when (or none), and the growth card on offer (the equipment of
 /// type GoodsConst.EquipType.DeedSprite, worn in slot POS_DEED_SPRITE) with what it gives, and
-/// its buy button (153_2). Opening asks for the deed info again (153_1).
+/// its buy button (153_2). With several cards on offer, a tap on the card's name shows the next
+/// one. Opening asks for the deed info again (153_1).
 /// </summary>
 public class SpriteDeedView : BaseView<SpriteDeedView>
 {
@@ -25,6 +28,9 @@
     private UILabel lab_desc;
     private ItemContainer item;
     private uint cardId;
+    // Every equipment row of the deed type, in the table's order, and the place of the one shown.
+    private List<SysEquipVo> deedCards;
+    private int cardIndex;
 
     public override string url
     {
@@ -43,28 +49,30 @@
         lab_name = FindInChild<UILabel>("card/lab_name");
         lab_desc = FindInChild<UILabel>("card/lab_desc");
         item = FindChild("card/item").AddMissingComponent<ItemContainer>().initContainer();
-        // The lambda reads cardId at click time, so the buy request carries whatever id the loop
-        // below assigned.
+        // The lambda reads cardId at click time, so the buy request carries the id of the card
+        // that ShowCard drew last.
         FindInChild<Button>("btn_buy").onClick = go => Singleton<SpriteDeedControl>.Instance.Buy(cardId);
         FindInChild<Button>("btn_close").onClick = go => CloseView();
-        // Only the first equipment row of the deed type, in the list's order, is shown and bought.
-        // The break stops the scan there, so any later rows of that type are never offered.
+        // Every equipment row of the deed type is on offer, in the list's order.
+        deedCards = new List<SysEquipVo>();
         foreach (SysEquipVo vo in BaseDataMgr.instance.GetDataListByType<SysEquipVo>())
         {
             if (vo.type == (int)GoodsConst.EquipType.DeedSprite)
             {
-                cardId = (uint)vo.id;
-                lab_name.text = vo.name;
-                lab_desc.text = vo.desc;
-                item.setGoods(cardId);
-                item.updateGoodsSprite();
-                break;
+                deedCards.Add(vo);
             }
+        }
+        // A single card leaves nothing to step to, so its name stays a plain label.
+        if (deedCards.Count > 1)
+        {
+            UIEventListener.Get(lab_name.gameObject).onClick = go => ShowNextCard();
         }
     }
 
     protected override void HandleAfterOpenView()
     {
+        // Each open starts again from the first card, whichever one was shown last.
+        ShowCard(0);
         // Drawing before requesting shows the last known state at once. The server reply then
         // redraws it through DataUpdated.
         ShowState();
@@ -90,6 +98,36 @@
         }
     }
 
+    // Steps to the card after the one shown, and from the last back to the first.
+    private void ShowNextCard()
+    {
+        ShowCard((cardIndex + 1) % deedCards.Count);
+    }
+
+    // Draws one card of the offer and makes it the one the buy button asks for. ShowState does not
+    // call this, so a server reply never moves the player off the card being looked at.
+    private void ShowCard(int index)
+    {
+        // With no deed row in the table the labels stay as the prefab has them.
+        if (deedCards.Count == 0)
+        {
+            return;
+        }
+        cardIndex = index;
+        SysEquipVo vo = deedCards[index];
+        cardId = (uint)vo.id;
+        lab_name.text = vo.name;
+        lab_desc.text = vo.desc;
+        item.setGoods(cardId);
+        item.updateGoodsSprite();
+        if (deedCards.Count > 1)
+        {
+            lab_name.text += string.Format(" ({0}/{1})", index + 1, deedCards.Count);
+            // The tap area follows the text, whose width differs from card to card.
+            NGUITools.AddWidgetCollider(lab_name.gameObject);
+        }
+    }
+
     private void ShowState()
     {
         SpriteDeedDModel mode = Singleton<SpriteDeedDModel>.Instance;
